The group tip and the no-data page are each put together from more than one piece, and callers have to do that themselves. The tip comes back as a raw format string, so numbers and dates filled in later can follow a different culture from the text. The page's title and subtitle are two independent reads, and a culture change between them gives a page in two languages. Callers should be able to get a finished group tip, and the title and subtitle together, each wholly in one culture. The existing properties must keep returning what they return today.

The class hands out navigation texts through static getters, and each getter concerned here passes LocalizationManager.Culture to the lookup as it stands at that instant. For a single label that is exactly right: the label follows the culture as soon as it changes. The weakness appears where one thing on the screen needs more than one step, because every step then settles the culture for itself. The comments already point at both cases: GroupTipFormat leaves its placeholders to the caller, and the no-data page costs two lookups.

Take the tip first. GroupTipFormat returns the stored string untouched, and the comment above it says that the caller fills the placeholders. A caller who writes String.Format with only the format and the values gets the thread's CurrentCulture for numbers and dates. Nothing ties that to LocalizationManager.Culture, which chose the text. The caller can pass a provider, but has to remember it, and reading the culture a second time for that purpose opens the same gap again.

An example makes this concrete. Suppose the stored German text for the tip holds "{0} ({1:N0})", LocalizationManager.Culture is de-DE and the thread's CurrentCulture is en-US. Today a caller reads GroupTipFormat, calls String.Format with "Sales" and 1234, and gets "Sales (1,234)", with an English thousands separator in a German tip. With the new method, the same two values give "Sales (1.234)", because the culture that selects the text also formats the number.

The no-data page has the plainer form of the fault. NoDataPageTitle and NoDataPageSubtitle each read LocalizationManager.Culture in their own getter. If it is en-US during the first read and something switches it to de-DE before the second, the page shows an English title over a German subtitle. With a combined read the culture is taken once before either lookup, so both texts are requested for en-US, and the next call picks up de-DE. How often a switch lands in that window depends on how the culture is set, which I still have to check.

So I want one member for each of the two assembled things. FormatGroupTip takes the placeholder values and returns the finished tip. GetNoDataPage returns a small object with Title and Subtitle. Both begin by taking the culture into a local variable and use only that local afterwards. The existing properties stay, since callers probably use them for single reads, and GroupTipFormat in particular has to go on returning the unformatted string for anyone who fills it elsewhere, perhaps in script.

An alternative would be to make the GroupTipFormat getter do the formatting. A property has no way to receive the values, and changing what it returns would break everyone who formats it now. Another would be to offer a culture parameter and let callers pass the same one twice. That moves the duty of consistency to each call site, which is precisely where it is easy to forget. A method that owns the whole assembly needs no discipline from its users.

For the page I considered returning an array or a key-value pair. Both compile into something a reader has to decode: which element is the title, and why would a subtitle be called a value? Two strings of the same type are also easy to swap unnoticed. A sealed nested class with named, read-only properties costs a few more lines and removes that doubt. Its constructor is internal, so code outside the assembly can receive the pair but not create one.

There is one subtle case: LocalizationManager.Culture may be null, which is probably how it looks until someone sets it. ResourceManager then uses CurrentUICulture for the lookup, while String.Format given a null provider uses CurrentCulture, and those two can differ. Passing the null along would therefore bring back the very mismatch I want to remove. ReadCulture falls back to CurrentUICulture explicitly, so the text is found where it would be found anyway, and the formatting follows it.

A missing text needs a decision as well. GetString returns null when the key has no value, and the GroupTipFormat getter passes that null on. String.Format would instead throw an ArgumentNullException that blames its format argument, which says little about navigation texts. FormatGroupTip returns null in that case, in line with the property. Too few values for the placeholders is different: that is a mistake at the call, so the FormatException from String.Format goes through untouched and the comment mentions it.

The three keys involved would now be needed in two places each, once in the getter and once in the assembling method. They are long, and a typing error in one copy would yield a null text instead of a compile error. I give each a private constant and let both readers use it. The constant holds the same characters as the literal in the getter today, so the three properties look up the same entry with the same culture argument as before. Only these keys gain constants, because only these are read twice.

The comments have to move with the behaviour. The header says that results change as soon as the culture does, which still holds from one call to the next, but it should also say that the two methods take the culture once within a call. The remarks on GroupTipFormat and NoDataPageSubtitle remain true; each gets a pointer to the method that does the whole job, because that is where someone about to assemble the pieces by hand will be reading. The new import is System.Globalization, for CultureInfo.

Tests should pin the promise and not the wording of any stored text. With LocalizationManager.Culture at de-DE and the thread at en-US, FormatGroupTip should equal String.Format of the German text with the German culture as provider. The same check with the culture unset and CurrentUICulture at de-DE covers the fallback. For the page, Title and Subtitle should match the two properties while the culture stands still. An object obtained before a switch should also keep its texts, since it holds plain strings.

@@ -3,14 +3,32 @@
  * LocalizationManager.ResourceManager.GetString with a key made of the namespace, Navigation and
  * the property name, passing LocalizationManager.Culture as read at that moment. The class keeps
  * no state, so nothing has to be set up here before a read, and results change as soon as the
- * culture does.
+ * culture does. FormatGroupTip and GetNoDataPage cover the texts that are made of more than one
+ * part. They take the culture once per call and use it for every part, so one result never mixes
+ * two cultures.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Modules.Common
 {
     using System;
+    using System.Globalization;
 
     public class NavigationResources
     {
+        private const String GroupTipFormatKey = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_GroupTipFormat";
+
+        private const String NoDataPageSubtitleKey = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_NoDataPageSubtitle";
+
+        private const String NoDataPageTitleKey = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_NoDataPageTitle";
+
+        /// <summary>
+        /// The culture for one assembled result. With no culture set it is CurrentUICulture, which
+        /// is also what ResourceManager uses then, so text and formatted values still agree.
+        /// </summary>
+        private static CultureInfo ReadCulture()
+        {
+            return LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+        }
+
         public static String CreateApp
         {
             get
@@ -50,14 +68,32 @@
 
         /// <summary>
         /// The format string is returned as stored, with no String.Format applied, so any
-        /// placeholders it holds must be filled by the caller.
+        /// placeholders it holds must be filled by the caller. FormatGroupTip looks it up and fills
+        /// it in one culture.
         /// </summary>
         public static String GroupTipFormat
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_GroupTipFormat", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(GroupTipFormatKey, LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// Returns the group tip with its placeholders filled from values. Numbers and dates are
+        /// written in the culture the text was looked up for. The result is null when there is no
+        /// text, as with GroupTipFormat; too few values raise the FormatException of String.Format.
+        /// </summary>
+        public static String FormatGroupTip(params Object[] values)
+        {
+            CultureInfo culture = ReadCulture();
+            String format = LocalizationManager.ResourceManager.GetString(GroupTipFormatKey, culture);
+            if (format == null)
+            {
+                return null;
+            }
+
+            return String.Format(culture, format, values);
         }
 
         /// <summary>
@@ -82,13 +118,14 @@
 
         /// <summary>
         /// NoDataPageTitle and NoDataPageSubtitle are read separately, so a page showing both makes
-        /// two lookups.
+        /// two lookups and may meet a culture change between them. GetNoDataPage returns both texts
+        /// in one culture.
         /// </summary>
         public static String NoDataPageSubtitle
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_NoDataPageSubtitle", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(NoDataPageSubtitleKey, LocalizationManager.Culture);
             }
         }
 
@@ -96,8 +133,36 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_NoDataPageTitle", LocalizationManager.Culture);
+                return LocalizationManager.ResourceManager.GetString(NoDataPageTitleKey, LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// Returns the title and subtitle of the no-data page, both looked up for the same culture.
+        /// </summary>
+        public static NoDataPageTexts GetNoDataPage()
+        {
+            CultureInfo culture = ReadCulture();
+            return new NoDataPageTexts(
+                LocalizationManager.ResourceManager.GetString(NoDataPageTitleKey, culture),
+                LocalizationManager.ResourceManager.GetString(NoDataPageSubtitleKey, culture));
+        }
+
+        /// <summary>
+        /// The texts of one no-data page. They are plain strings and do not follow a later change
+        /// of culture; call GetNoDataPage again for that.
+        /// </summary>
+        public sealed class NoDataPageTexts
+        {
+            internal NoDataPageTexts(String title, String subtitle)
+            {
+                Title = title;
+                Subtitle = subtitle;
+            }
+
+            public String Subtitle { get; private set; }
+
+            public String Title { get; private set; }
         }
 
         public static String Shareddashboards
